During the movement phase, pressing Accept on a tile held by another unit tries to move there, which at best logs "Invalid destination, out of reach." The player has no in-battle way to check another unit. Accept on an occupied tile should report that unit's details in the game log instead.

In AcceptButtonActions the unit under the cursor is already looked up before the phase checks. During the movement phase that result is ignored, and every Accept goes straight to MoveUnitAndShowActionsMenu(cursorPosition). For a tile that another unit occupies, the tile is checked against the reachable list built from activeUnitDistanceCostsMap. Whether an occupied tile gets INFINITY in that map depends on Pathfinding and still has to be checked. If it does, the player only sees "Invalid destination, out of reach."; if not, the unit could even start walking onto it. Either way, nothing tells the player what that unit is. GetUnitBasicInfo exists for this purpose but writes only to Debug.Log, and nothing in the controls calls it.

I want to reuse GetUnitBasicInfo rather than GetUnitMovementInfo. GetUnitMovementInfo replaces activeUnit, its original position and the cached cost map, which would corrupt the current turn. GetUnitBasicInfo has no side effects, so I keep its Debug.Log line and also send a player-facing line through GameLog.LogEvent. That line includes the unit's relation to the active unit (ally, enemy or neutral), its type, its SP from Attributes.Stats.SP and its tileMovement. All of these fields are already used in this class.

The branch has to leave the unit's own tile alone. Accepting on activeUnit's tile must still open the actions menu through MoveUnitAndShowActionsMenu, so the check is unit != null && unit != activeUnit. Empty tiles also keep the current path. The action phase is untouched: there, a unit under the cursor is still a target. activeUnit is never null here, because Update returns early without it, so computing the relation is safe. A test should cover three cases in the movement phase. On an enemy tile, Accept logs the info, isMovementPhase stays true and the unit does not move. On the unit's own tile, the menu still opens. On an empty reachable tile, the unit still moves.

Example: the active unit belongs to player one and the cursor is on a player-two unit with SP 5 and movement 3. Today Accept calls MoveUnitAndShowActionsMenu on that tile. With the new code the log reads "Enemy <name> (<type>) of player <type>, SP 5, movement 3", and the phase and position stay unchanged.

@@ -383,6 +383,18 @@
 
     void GetUnitBasicInfo(BasicUnit unit) {
         Debug.Log(string.Format("Unit {0} of type {1} belongs to player {2}", unit.name, unit.unitType, unit.PlayerType));
+
+        // The same details go to the in-game log, marked relative to the active unit, so the
+        // player can read them during the battle.
+        string relation;
+        if (unit.PlayerType == PlayerType.neutral) {
+            relation = "Neutral";
+        } else if (unit.PlayerType == activeUnit.PlayerType) {
+            relation = "Ally";
+        } else {
+            relation = "Enemy";
+        }
+        GameLog.LogEvent(string.Format("{0} {1} ({2}) of player {3}, SP {4}, movement {5}", relation, unit.name, unit.unitType, unit.PlayerType, unit.Attributes.Stats.SP, unit.Stats.tileMovement));
     }
 
     public void MoveUnitAndShowActionsMenu(Point destiny) {
@@ -855,7 +867,13 @@
         }
 
         if (isMovementPhase) {
-            MoveUnitAndShowActionsMenu(cursorPosition);
+            // Accepting on a tile held by another unit shows that unit's details instead of
+            // trying to move there. The active unit's own tile still opens the actions menu.
+            if (unit != null && unit != activeUnit) {
+                GetUnitBasicInfo(unit);
+            } else {
+                MoveUnitAndShowActionsMenu(cursorPosition);
+            }
         } else if (isActionPhase) {
             // While an area is being prepared, Accept fires it whether or not a unit is under the
             // cursor.
